Searching the opportunity list gives wrong results when the search text contains %, _ or [. These characters are treated as wildcards, so a subject search for "50%" also brings up "500 units", and a search for "[A]-01" misses the opportunity that has exactly that in its subject. The subject, customer name and salesperson searches should all find the opportunities that contain the typed text as it stands. Anyone who types % or _ as a deliberate wildcard loses that. Searches without these characters, including ones with a single quote, must produce the same condition as today.

GetCondition turns the values a user fills into a custom query into a fragment of conditions, one for each filled column. Each of the three columns, subject, customer name and salesperson, gets a condition that puts the value between two percent signs in a LIKE pattern. The intent is clearly a "contains" search: the user types some text and expects the opportunities that have that text somewhere in the column.

The only thing done to the value before it goes into the pattern is doubling its single quotes. That is right for the string literal, but a LIKE pattern is a second small language inside that literal. In it a percent sign stands for any run of characters, an underscore for any one character, and an opening bracket starts a set. None of those is touched today, so typed text that contains one of them stops being text and becomes part of the pattern. That is the whole cause of the problem.

Take "50%" in the subject search. Today it gives AND c.SRF_SUBJECT LIKE N'%50%%', which means "50 anywhere", so a subject such as "500 units" is returned although it has no percent sign at all. With the value escaped, the same input gives AND c.SRF_SUBJECT LIKE N'%50[%]%', which needs the two digits followed by a real percent sign. "500 units" drops out and "50% deposit" stays.

The bracket case is worse, because it loses rows instead of adding them. "[A]-01" gives N'%[A]-01%' today. The server reads [A] as a set with the one letter A, so the pattern looks for "A-01". A subject that contains "[A]-01" has a closing bracket between the A and the dash, so it does not match, and the user cannot find a record by copying its own subject. Escaped, the pattern is N'%[[]A]-01%', which matches an opening bracket, then A, then the closing bracket and the rest.

Bracketed tags and percentages are ordinary things to write in the subject of a sales opportunity, and underscores turn up in project codes. Nothing tells the user why the result is odd, since the list simply comes back too long or too short. That makes it worth fixing in the condition itself and not explaining on a page.

I wrap each special character in a set of its own: [%], [_] and [[]. A set holding one character matches only that character, so the pattern keeps its shape and needs nothing after the literal. The N'...' literals and the " top 10 " that one caller passes to this class point to SQL Server, where this form is understood without any further clause.

The obvious alternative is an ESCAPE clause with a backslash or similar. It works, but it adds a clause to every condition, and the chosen escape character then has to be escaped as well, so one more ordinary character becomes special. Another choice is CHARINDEX in place of LIKE, which avoids patterns altogether. That changes the kind of condition for every search, including the great majority that work well now, and I prefer to leave those exactly as they are.

Only three characters need care. A closing bracket has no meaning unless a set has been opened, and the caret and the dash matter only inside a set. Once every typed opening bracket is wrapped, no typed text can open a set, so these others are already literal and I leave them alone. Wrapping them would do no good and would make the patterns harder to read.

I go through the value one character at a time and do not chain Replace calls. Chained calls depend on their order: if the percent sign is replaced first, the brackets it gains are then caught by the replacement for the opening bracket, and "50%" turns into something that matches nothing useful. In a single pass the brackets written to the result are never looked at again, so there is no order to get wrong. Quote doubling still follows as its own step, and since neither step produces a character the other one acts on, the two do not interfere.

The escaping belongs where the outer percent signs are written, because those are the two wildcards that must survive. So the three cases stop building the condition themselves and hand the column and the typed text to one private helper. The column names, the alias c, the column numbers and the order of the conditions stay the same. A searchable column that is added later also gets literal matching without anyone having to remember it.

For text without the three characters the result is identical to today's. "cable" still gives LIKE N'%cable%', and "5' cable" still gives LIKE N'%5'' cable%'. The comment at the top of the method already says that empty values are skipped, so the helper always gets text with at least one character and needs no check of its own. Leading and trailing blanks in a value are still searched for as typed; whether they should be dropped is a separate question, and I do not mix it in here.

There is one loss. Someone who knows LIKE may type "A%01" on purpose today and get everything with an A and a later 01. After this, the search wants that exact text. I accept this because nothing in the method's summary offers wildcards, and an accidental wildcard does more harm than a deliberate one does good. GetCondition keeps its signature, so the selection page that calls it before listing needs no change. The fragment ends up in UQ_WhereString; if such strings are also saved with a query somewhere, the saved ones probably keep their old pattern until the condition is built again, which still has to be checked.

The comments need to follow. The note at the top of the file and the method's summary should say that values are matched as plain text, and the remark on quote doubling moves with the code it describes. The comment about the alias and the skipped values remains true, so I keep it and add where the matching is done.

A test can work on the string alone, with no database. It should pin "50%", "A_01" and "[A]-01" to 50[%], A[_]01 and [[]A]-01 between the outer percent signs, for each of 7101, 7102 and 7103, since all three had the same fault. It should also pin a value with a quote and a plain value to exactly today's text, and a value that has both, such as "5'_x", to 5''[_]x. A check against a real server, with one subject containing "[A]-01" and another containing "A-01", would confirm that only the first is found.

@@ -3,8 +3,9 @@
  * AutoCreateREFERRL fills a new OpportunityData from its arguments and inserts it. GetOppBySales
  * scans a salesperson's opportunities for the first in-progress one and reloads it in full.
  * GetList folds two permission flags into one restriction flag for the data layer. GetCondition is
- * static here but builds the same kind of " AND ..." fragment as the other modules, and the list
- * page size is read from system settings on every GetList call.
+ * static here but builds the same kind of " AND ..." fragment as the other modules; its search
+ * values are matched as plain text, so a %, _ or [ typed by the user has no special meaning. The
+ * list page size is read from system settings on every GetList call.
  */
 using System.Configuration;
 using System.Data;
@@ -116,12 +117,15 @@
         }
 
         /// <summary>
-        /// 由客制查询的条件值组成查询条件 UQ_WhereString (机会模块的可查询列：7101 主题、7102 客户名称、7103 业务员)
+        /// 由客制查询的条件值组成查询条件 UQ_WhereString (机会模块的可查询列：7101 主题、7102 客户名称、7103 业务员)。
+        /// 条件值按原文匹配：其中的 % _ [ 只是普通字符，不作通配符，
+        /// 例如 "50%" 只找含有 "50%" 的机会，不会找到 "500"
         /// </summary>
         public static void GetCondition(UserQuery userQuery, int moduleId)
         {
             // Every searchable column is read from the alias c. Empty values are skipped, and no
-            // filled values leaves an empty string.
+            // filled values leaves an empty string. Each filled value becomes one "contains"
+            // condition, and the conditions keep the order of the query details.
             StringBuilder where = new StringBuilder();
             if (userQuery.ListUserQueryDetail != null)
             {
@@ -131,24 +135,67 @@
                     {
                         continue;
                     }
-                    // Doubling single quotes keeps the value inside the N'...' literal.
-                    string value = detail.UQD_ColumnValue.Replace("'", "''");
+                    // This is the text as typed; AppendContains prepares it for the pattern, in the
+                    // same way for every column.
+                    string text = detail.UQD_ColumnValue;
                     switch (detail.UQD_ColumnID)
                     {
                         case 7101:
-                            where.Append(" AND c.SRF_SUBJECT LIKE N'%" + value + "%'");
+                            AppendContains(where, "c.SRF_SUBJECT", text);
                             break;
                         case 7102:
-                            where.Append(" AND c.CUS_NM_LINE LIKE N'%" + value + "%'");
+                            AppendContains(where, "c.CUS_NM_LINE", text);
                             break;
                         case 7103:
-                            where.Append(" AND c.EMP_NAME LIKE N'%" + value + "%'");
+                            AppendContains(where, "c.EMP_NAME", text);
                             break;
                     }
                 }
             }
             // This overwrites the previous condition rather than appending to it.
             userQuery.UQ_WhereString = where.ToString();
+        }
+
+        /// <summary>
+        /// 在 where 后追加一个条件：column 含有 text 的原文
+        /// </summary>
+        private static void AppendContains(StringBuilder where, string column, string text)
+        {
+            // Doubling single quotes keeps the value inside the N'...' literal.
+            string pattern = EscapeLikeText(text).Replace("'", "''");
+            // The two outer % signs are the only wildcards left in the finished pattern.
+            where.Append(" AND " + column + " LIKE N'%" + pattern + "%'");
+        }
+
+        /// <summary>
+        /// 把 text 转成在 LIKE 中按原文匹配的写法：% _ [ 各自放入方括号，其余字符不变。
+        /// 例如 "50%" 成为 "50[%]"，"A_01" 成为 "A[_]01"，"[A]-01" 成为 "[[]A]-01"
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            // A set that holds a single character matches just that character, so no ESCAPE clause
+            // is needed. The text is read in one pass; the brackets written here are never escaped
+            // again, which chained Replace calls would only avoid in the right order.
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char ch in text)
+            {
+                switch (ch)
+                {
+                    case '%':
+                    case '_':
+                    case '[':
+                        escaped.Append('[');
+                        escaped.Append(ch);
+                        escaped.Append(']');
+                        break;
+                    default:
+                        // ] ^ and - only mean something inside a set, and no typed [ can open one
+                        // any more.
+                        escaped.Append(ch);
+                        break;
+                }
+            }
+            return escaped.ToString();
         }
 
         /// <summary>
